When an audio listener holds up the capture thread for longer than the recording ring lasts, the sound card laps the unread data and whole stretches of audio vanish. The listener just gets the next block as if it followed on, so an analysis can run across a hole without anyone knowing. DSAudioIn should notice this, tell interested callers where the gap falls and how long it is before the audio after it arrives, and keep per-run totals of overruns and lost frames. Callers that don't ask for this should receive exactly the audio blocks they get today.

CaptureData works out how much audio is waiting from two offsets in a ring: LockPos, up to which it is safe to read, and nextCaptureOffset, where the last read ended. It subtracts one from the other, adds bufferSize if the result is negative, and trims to whole chunks. That is right only while the card is less than one full ring ahead of the reader. The subtraction gives a distance modulo bufferSize, so a whole lap, or several, simply disappears from the answer.

That situation is easy to reach, because CaptureData calls ProcessData directly and ProcessData calls the registered handlers. Whatever time a listener takes is time in which nobody reads the ring, while the buffer keeps looping because it is started with Start(true). AudioAnalysis registers its buffer's RecvAudioDataHandler this way, so a long stall there probably holds up the reads as well.

Take 16-bit stereo at 48000 Hz: 4 bytes per frame, 192000 bytes per second, a ring of 384000 bytes and chunks of 24000, so the ring lasts two seconds. Suppose nextCaptureOffset is 360000, nothing is left over from the last read, and 2.5 seconds pass before the next one. The card has written 480000 bytes, which puts LockPos at 72000. The present lines compute −288000, add 384000 and get 96000. They deliver half a second of audio, and the other two seconds are never mentioned.

A stall of 2.01 seconds is worse to diagnose. The card writes 385920 bytes, the distance comes out as 1920, trimming makes it 0, and the method returns as though nearly nothing had been recorded. From the offsets alone this is identical to waking up ten milliseconds after the previous read. So the offsets can't settle the question, and I need a second source of information.

The obvious one is time. The format's AverageBytesPerSecond says how fast the ring fills, so elapsed time since the previous position reading predicts how many bytes should be unread: the partial chunk left behind last time plus elapsed seconds times the byte rate. The true unread amount is the observed distance plus a whole number of rings. Dividing the difference between prediction and observation by bufferSize and rounding to the nearest whole number gives the laps.

Rounding is what makes a rough clock good enough. The estimate only has to be within half a ring, about one second in the example, so scheduling jitter between reading the position and reading the clock does no harm. With the 2.5 second stall, 480000 predicted minus 96000 observed is exactly one ring, giving one lap. With 2.01 seconds, 385920 minus 1920 is again one lap. With a harmless 1.9 second delay, both sides are 364800 and the answer is zero. I take a fresh timestamp at every reading and carry the measured remainder forward, so drift between the system clock and the card's clock never builds up over a long session.

I considered counting notifications, but an event set repeatedly while nobody waits on it holds only one signal, so the count is lost in precisely the case that matters. Handing blocks to a queue on another thread would make stalls less harmful, but it would change the threading that handlers run under and merely move the unbounded growth elsewhere. Enlarging the ring only postpones the problem. None of these tells a caller that audio is missing, which is the actual gap.

Once a lap is detected, I keep reading from nextCaptureOffset up to LockPos, as now. Those bytes are the newest and they are contiguous, and the skipped amount is then an exact multiple of bufferSize. Some of the skipped audio does still sit in the ring just ahead of the writer, but it is the part about to be overwritten. Chasing it would risk mixing old and new samples, and it would change what existing listeners receive. Leaving the read alone means every block stays byte for byte what it is today.

Order matters within CaptureData. An overrun handler is foreign code and might itself be slow, so calling it before recvBuffer.Read could let the card run over the very block that is about to be copied. I read first, then report, then dispatch. That way the notice arrives before the audio that follows the gap, and the audio is already safe in DataRecv. The early return for an empty read has to come after the report, otherwise the 2.01 second case would stay silent.

A notice is useful only if the listener can place it. I keep a running byte position for the stream, advanced both by blocks read and by skipped laps, and turn it into frames for the event: the starting frame of the gap, the frames lost and the duration. In the first example the loss is 384000 bytes, so 96000 frames, or two seconds. Because the position includes earlier gaps, it stays aligned with real time across several overruns. Callers that only want a verdict at the end can read the count and the lost-frame total, which are held under a lock since they may well be read from another thread than the one that updates them.

Stopping needs care. StopCapture clears isCapturing, and once the card is stopped its position freezes while the clock goes on, which would look like an ever longer overrun. The lap count therefore returns zero whenever isCapturing is false, and I check the flag after the position has been read. The start timestamp is set straight after Start and before isCapturing becomes true, so the first check of a run has a valid reference. The stream position, remainder and totals go back to zero beside nextCaptureOffset when the new buffer is made, so a finished run's totals remain readable until the next start creates its buffer.

There are limits I accept. If capture is stopped while a listener is still stalled, what was recorded after the last delivered block goes unreported, but no later block exists for it to be a gap in front of. A read that begins with the ring almost full could still be overtaken during the copy itself, and this check doesn't see that. If the machine is suspended, the clock may run on while the card doesn't; that would probably show up as an overrun rounded to whole rings, which is at least an honest sign that the stream is not continuous.

Existing callers need no change. Init, StartCapture, StopCapture and RegisterAudioDataHandler keep their signatures, the double array still arrives as the sender, and with no overrun handler registered the only extra work is a timestamp and a little arithmetic. Registration follows the pattern already used for audio data, so the two read alike. Stopwatch gives a monotonic timestamp, unlike the wall clock, which a user or a time sync can move; it only needs the System.Diagnostics import.

A test against a real device should register both kinds of handler, make the audio handler sleep 2.5 seconds once at 16-bit 48000 Hz, and expect one overrun of 96000 frames reported before the next block. A sleep of about one second should report nothing. The arithmetic deserves its own checks around the edges: just below one ring, just above it with no whole chunk to read, and a stall of several rings. Finally, stopping, waiting and starting again should leave the count and lost frames at zero.

@@ -7,15 +7,61 @@
  * event inherited from ThreadBase. Run then reads every whole chunk written since the last read,
  * advancing nextCaptureOffset around the ring. ProcessData converts and dispatches the data until
  * StopCapture clears isCapturing.
+ * If the reader falls a whole ring or more behind, the ring offsets alone cannot show it, so every
+ * read also compares the elapsed time with the distance advanced. Skipped audio is added to
+ * OverrunCount and LostFrames and announced to handlers added with RegisterOverrunHandler.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Microsoft.DirectX;
 using Microsoft.DirectX.DirectSound;
 
 namespace renbeRen.AudioAnalysis
 {
+    /// <summary>
+    /// Describes one stretch of audio that was skipped because the capture ring was lapped before
+    /// it could be read. A frame is one sample of every channel.
+    /// </summary>
+    public class CaptureOverrunEventArgs : EventArgs
+    {
+        long startFrame;
+        long lostFrames;
+        TimeSpan duration;
+
+        public CaptureOverrunEventArgs(long startFrame, long lostFrames, int samplesPerSecond)
+        {
+            this.startFrame = startFrame;
+            this.lostFrames = lostFrames;
+            this.duration   = TimeSpan.FromSeconds((double)lostFrames / samplesPerSecond);
+        }
+
+        /// <summary>
+        /// Frame at which the gap begins, counted from StartCapture and including earlier gaps.
+        /// </summary>
+        public long StartFrame
+        {
+            get { return startFrame; }
+        }
+
+        /// <summary>
+        /// Number of frames missing from the stream.
+        /// </summary>
+        public long LostFrames
+        {
+            get { return lostFrames; }
+        }
+
+        /// <summary>
+        /// Playing time of the missing frames.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get { return duration; }
+        }
+    }
+
     public class DSAudioIn : ThreadBase
     {
         /// <summary>
@@ -47,6 +93,26 @@
         int bufferSize          = 0;        //录音缓冲区字节数
         bool isCapturing        = false;
 
+        /// <summary>
+        /// Stopwatch timestamp of the last position reading, or of the start of the buffer.
+        /// </summary>
+        long lastPositionTime   = 0;
+        /// <summary>
+        /// Bytes of a partial chunk that the last read left in the ring.
+        /// </summary>
+        int unreadRemainder     = 0;
+        /// <summary>
+        /// Stream position of nextCaptureOffset in bytes since the start, skipped audio included.
+        /// </summary>
+        long streamBytes        = 0;
+        /// <summary>
+        /// Guards overrunCount and lostFrames, which the capture thread updates and any thread may
+        /// read.
+        /// </summary>
+        readonly object overrunLock = new object();
+        int overrunCount        = 0;
+        long lostFrames         = 0;
+
         public DSAudioIn()
         {
 
@@ -56,6 +122,10 @@
         /// Listeners receive the converted double[] as the sender argument, with EventArgs.Empty.
         /// </summary>
         EventHandler MICAudioDataProcessHandler;
+        /// <summary>
+        /// Listeners are told of skipped audio before they receive the block that follows it.
+        /// </summary>
+        EventHandler<CaptureOverrunEventArgs> CaptureOverrunHandler;
         public bool Init(CaptureDevice captureDevice, CaptureFormat captureFormat)
         {
             // waveFormat is assigned only when the device opens, so a false return leaves it
@@ -68,6 +138,34 @@
             else
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Number of overruns in the current run, or in the last one once capture has stopped.
+        /// </summary>
+        public int OverrunCount
+        {
+            get
+            {
+                lock (overrunLock)
+                {
+                    return overrunCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Total frames skipped by those overruns.
+        /// </summary>
+        public long LostFrames
+        {
+            get
+            {
+                lock (overrunLock)
+                {
+                    return lostFrames;
+                }
             }
         }
 
@@ -204,6 +302,8 @@
                 InitNotifications();
                 //循环开始录音
                 recvBuffer.Start(true);
+                // Set before isCapturing, so the first overrun check has a valid reference.
+                lastPositionTime = Stopwatch.GetTimestamp();
                 isCapturing = true;
                 return true;
             }
@@ -321,6 +421,15 @@
             dscrp.Format                    = waveFormat;     //数据格式
             recvBuffer                      = new CaptureBuffer(dscrp, captureDevice);
             nextCaptureOffset               = 0;
+
+            // A new buffer begins a new stream, so the overrun bookkeeping starts over with it.
+            unreadRemainder                 = 0;
+            streamBytes                     = 0;
+            lock (overrunLock)
+            {
+                overrunCount                = 0;
+                lostFrames                  = 0;
+            }
         }
 
         //初始化通知
@@ -365,19 +474,31 @@
             if(ReadBytes < 0)                   //如果要读的数据小于0时调整
                 ReadBytes += bufferSize;        //调整到被读字符数大于0
 
+            // ReadBytes is only known modulo bufferSize; whole laps have to be found by time.
+            int skippedLaps = CountSkippedLaps(ReadBytes);
+
             // Rounded down to whole chunks, leaving partial data in the ring for the next call.
             // Example: bufferSize 384000, nextCaptureOffset 360000, LockPos 24100 gives −335900 +
             // 384000 = 48100, trimmed to 48000.
-            ReadBytes -= (ReadBytes % notifySize);
-            if(0 == ReadBytes)
+            unreadRemainder = ReadBytes % notifySize;
+            ReadBytes -= unreadRemainder;
+            if(ReadBytes > 0)
+                DataRecv = (byte[])recvBuffer.Read(nextCaptureOffset, typeof(byte), LockFlag.None, ReadBytes);
+
+            // Reported after the read, so a slow overrun handler cannot cost the block just
+            // copied, and before the dispatch, so listeners hear of the gap first.
+            if(skippedLaps > 0)
+                ReportOverrun(skippedLaps);
+
+            if(null == DataRecv)
                 return;
 
-            DataRecv = (byte[])recvBuffer.Read(nextCaptureOffset, typeof(byte), LockFlag.None, ReadBytes);
             //数据处理
             ProcessData(DataRecv);
 
             // Moves past the data just read and wraps around the ring: 360000 + 48000 = 408000
             // becomes 24000.
+            streamBytes += DataRecv.Length;
             nextCaptureOffset += DataRecv.Length;
             nextCaptureOffset %= bufferSize; //防止录制溢出
         }
@@ -388,6 +509,15 @@
             CaptureData();
         }
 
+        /// <summary>
+        /// Adds a handler that is called on the capture thread, with this object as sender, each
+        /// time audio had to be skipped.
+        /// </summary>
+        public void RegisterOverrunHandler(EventHandler<CaptureOverrunEventArgs> handler)
+        {
+            CaptureOverrunHandler += handler;
+        }
+
         public void RegisterAudioDataHandler(EventHandler handler)
         {
             MICAudioDataProcessHandler += handler;
@@ -405,6 +535,53 @@
                     return SamplingAccuracy.SamplingAccuracy_24Bit;
                 }
                 return SamplingAccuracy.SamplingAccuracy_16Bit;
+            }
+        }
+
+        /// <summary>
+        /// Returns how many whole rings were written beyond the unreadBytes seen in the ring since
+        /// the last position reading.
+        /// </summary>
+        int CountSkippedLaps(int unreadBytes)
+        {
+            long now = Stopwatch.GetTimestamp();
+            // A stopped buffer no longer advances while the clock does, which would look like an
+            // overrun.
+            if (!isCapturing)
+            {
+                return 0;
+            }
+
+            double elapsedSeconds = (double)(now - lastPositionTime) / Stopwatch.Frequency;
+            lastPositionTime = now;
+
+            // Rounding to the nearest lap tolerates a clock error of up to half a ring. Example:
+            // 2.5 s at 192000 bytes per second predicts 480000 bytes; with 96000 seen in a ring of
+            // 384000, one lap was skipped.
+            double expectedBytes = unreadRemainder + elapsedSeconds * waveFormat.AverageBytesPerSecond;
+            double laps = Math.Floor((expectedBytes - unreadBytes) / bufferSize + 0.5);
+            return laps > 0 ? (int)laps : 0;
+        }
+
+        void ReportOverrun(int skippedLaps)
+        {
+            // bufferSize is a whole number of frames, so both divisions are exact.
+            long skippedBytes   = (long)skippedLaps * bufferSize;
+            long skippedFrames  = skippedBytes / waveFormat.BlockAlign;
+            long startFrame     = streamBytes / waveFormat.BlockAlign;
+            streamBytes += skippedBytes;
+
+            lock (overrunLock)
+            {
+                overrunCount++;
+                lostFrames += skippedFrames;
+            }
+
+            // The handler runs outside the lock.
+            if (isCapturing && CaptureOverrunHandler != null)
+            {
+                CaptureOverrunHandler(this,
+                    new CaptureOverrunEventArgs(startFrame, skippedFrames, waveFormat.SamplesPerSecond));
             }
         }
 
